A transmission only reports the ratio of the gear it is in now. Code that wants to show the ratio of another gear, or compare engine speed before a manual shift, has to index the forward or reverse ratio list itself and get the offset and sign right.

Let callers ask for the ratio of any gear by its gear number, and for the highest and lowest gear the transmission is configured with. Neutral should give 0, reverse ratios should keep their stored sign, and a gear outside the range should raise ArgumentOutOfRangeException. Asking must not change the transmission.

GetCurrentRatio hands the question to the native side and returns the ratio for whichever gear is engaged. The configured ratios are reachable too, but only as two raw spans, one from GetGearRatios and one from GetReverseGearRatios. Nothing connects a gear number to an element of either span, so anyone who wants the ratio of a gear that is not engaged has to write that mapping.

The mapping is small but easy to get wrong. Jolt numbers forward gears from 1, uses 0 for neutral and negative numbers for reverse, while the spans start at 0. Take forward ratios 2.66, 1.78 and 1.3 and a single reverse ratio of -2.9. A caller who writes GetGearRatios()[gear] for second gear gets 1.3, which is third gear's ratio, and nothing complains. For third gear the same expression runs off the end of the span. For reverse it fails as well, because -1 is no index at all.

With the lookup in place, GetRatio(2) gives 1.78, GetRatio(3) gives 1.3, GetRatio(0) gives 0 and GetRatio(-1) gives -2.9. GetRatio(4) throws ArgumentOutOfRangeException, with text saying the gear must be between -1 and 3. I return the reverse ratio exactly as stored, since flipping its sign would make the result disagree with the list the caller configured.

One alternative is to move into the gear with Set, read GetCurrentRatio and move back. That overwrites live gear and clutch state just to answer a question, which is unacceptable while a vehicle is being simulated. Another is a new native function, but that means extending the native library and its declarations for something the configured lists already answer. Reading the two spans through the accessors already on this struct needs neither.

The range needs its own queries, because a caller stepping through gears for a display or a manual shifter has to know where to stop. GetHighestGear is the length of the forward list and GetLowestGear is the negated length of the reverse list. If a list is empty its end of the range is 0, so a transmission with no reverse ratios reports 0 as its lowest gear and rejects -1. Both read the list on every call, so a change made with SetGearRatios or SetReverseGearRatios shows up in the next answer with nothing to refresh. This relies on the span length being the number of configured ratios, which is probably so but is worth confirming in a test.

The range check comes before any index arithmetic. That gives a message in terms of gear numbers instead of a bare span index failure, and it means the negation used for reverse gears only ever sees values inside the configured range, so int.MinValue is rejected before it could overflow. The price is that a lookup fetches the spans more than once, which is acceptable for a query of this kind. The spans are used at once and never kept, so they do not outlive the native storage they view.

The header comment says that the ratio queries go straight to native transmission functions. That stays true for the current ratio but not for a lookup by gear, so the comment has to separate the two. No existing member changes its signature or result; WheeledVehicleController hands out this struct from GetTransmission, so anyone holding a vehicle's transmission gets the new queries without further work.

A test should set known forward and reverse ratios on a created transmission and check both ends of the range, every gear in between, and the exception one step past each end. It should also put the transmission in each gear with Set and compare GetCurrentRatio with the lookup for that gear, because that is what confirms that the numbering here matches the native side. Finally, it should check that GetCurrentGear and GetClutchFriction are the same before and after a lookup.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native transmission object that holds both runtime shifting state and configuration.
- * Runtime calls, namely Set, Update and the gear, clutch and ratio queries, go straight to native
- * transmission functions. Configuration accessors reinterpret the same pointer as a
+ * Runtime calls, namely Set, Update and the current gear, clutch and ratio queries, go straight to
+ * native transmission functions. Configuration accessors reinterpret the same pointer as a
  * VehicleTransmissionSettings handle and forward to it, so both paths touch one native object.
+ * The gear range and the ratio of a given gear are worked out here from the configured ratio lists.
  * Boolean arguments and results cross the boundary as Bool8 and are converted at each call. Values
  * come from Create and are released by Dispose with the transmission destroy function.
  */
@@ -55,6 +56,28 @@
     {
         return Jolt.PInvoke.VehicleTransmission_GetCurrentRatio(this);
     }
+    /// <summary>
+    /// Looks up the configured ratio of any gear without changing native state. Gears from 1 up are
+    /// forward gears, 0 is neutral and has ratio 0, and gears from -1 down are reverse gears.
+    /// Reverse ratios keep the sign they are stored with.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The gear is below GetLowestGear or above GetHighestGear.
+    /// </exception>
+    public float GetRatio(int gear)
+    {
+        int lowest = GetLowestGear();
+        int highest = GetHighestGear();
+        if (gear < lowest || gear > highest)
+        {
+            throw new ArgumentOutOfRangeException(nameof(gear), gear, $"Gear must be between {lowest} and {highest}.");
+        }
+        if (gear == 0)
+        {
+            return 0.0f;
+        }
+        return gear > 0 ? GetGearRatios()[gear - 1] : GetReverseGearRatios()[-gear - 1];
+    }
     public bool AllowSleep()
     {
         return (bool)Jolt.PInvoke.VehicleTransmission_AllowSleep(this);
@@ -108,6 +131,15 @@
     }
 
     /// <summary>
+    /// Number of the highest forward gear, or 0 when no forward ratios are configured. Read from the
+    /// ratio list on each call, so it follows SetGearRatios.
+    /// </summary>
+    public int GetHighestGear()
+    {
+        return GetGearRatios().Length;
+    }
+
+    /// <summary>
     /// The caller's span is pinned only during the forwarded native call, which receives a pointer
     /// and the element count.
     /// </summary>
@@ -122,6 +154,15 @@
         return ((VehicleTransmissionSettings)this).GetReverseGearRatios();
     }
 
+    /// <summary>
+    /// Number of the lowest reverse gear as a negative value, or 0 when no reverse ratios are
+    /// configured. Read from the ratio list on each call, so it follows SetReverseGearRatios.
+    /// </summary>
+    public int GetLowestGear()
+    {
+        return -GetReverseGearRatios().Length;
+    }
+
     public void SetReverseGearRatios(System.ReadOnlySpan<float> value)
     {
         ((VehicleTransmissionSettings)this).SetReverseGearRatios(value);
